Most of the cosmetic, time and colour tests check only a few hand-picked inputs. Several tests also claim more than they check. The random-appearance test says every option is reached, but it only checks each slot's highest value. `Hex` is said to wrap any index, but only 9 and -1 are tried. `FormatTime`'s rounding is checked at six points. Only one valid appearance string is round-tripped.

These tests should sweep the whole valid range where that is cheap, so that a gap in generation, parsing, rounding or wrapping shows up here rather than in play.

The tests in this area are mostly fixed examples. The random-appearance test runs 300 seeds and does two useful things: it checks each result is unchanged by `Sanitized`, and it checks a second generator with the same seed agrees. For coverage, though, it records only the largest value seen per slot in `maxSeen`, and then asserts that this maximum equals `CosmeticCatalog.Count(slot) - 1`. The method name promises that the generator reaches every option, but the assertion only shows that the top option is reached and never passed.

That leaves a whole class of broken generators passing. Suppose a generator produced only 0 or the last index for each slot. Then Tone would alternate between 0 and 7, Hair between 0 and 3, and so on. Every `Sanitized` check would pass, every seed check would pass, and `maxSeen` would end at exactly the last index. The middle options would never appear and the test would stay green. I want to record the set of values each slot takes over the 300 seeds. Then I can assert that every index from 0 up to `Count(slot) - 1` is in the set, and that the set holds exactly `Count(slot)` members. I keep the `maxSeen` check as it is, because the task is to sharpen, not to replace.

A `Dictionary<CosmeticSlot, HashSet<int>>` keyed by the slots from `Enum.GetValues` is the natural shape for this. It needs `System.Collections.Generic`, so the import belongs with the change. I do not pull in LINQ. Plain loops over the index range and `Assert.Contains` read clearly and keep the test on APIs it already uses. The risk from the seeds themselves is low. The largest catalog has 8 options, and the existing max check already relies on 300 seeds reaching the rarest top value.

On the appearance encoding, the Decode theory covers a short string, malformed fields, values one past each catalog end, and one valid string, "7,3,2,4,3". That string gives the highest valid index per slot, in the field order Tone, Hair, Outfit, Hat, Accessory, which is the order the `Sanitized` test's initializer also uses. From it, the catalogs probably hold 8, 4, 3, 5 and 4 entries, which is only 1920 valid appearances in total. That is small enough to enumerate outright.

So I add a fact that walks a mixed-radix counter over the five slots in that explicit order. For each combination it builds the expected value through `With`, and joins the digits with commas. It then checks three things: that `Decode` gives the same appearance, that `Encode` returns the same string, and that `Sanitized` changes nothing. For example, "3,1,2,0,2" is not covered by any current case. In the sweep it must decode to Tone 3, Hair 1, Outfit 2, Hat 0, Accessory 2 and encode back unchanged. I list the slot order explicitly instead of trusting `Enum.GetValues`. The order of the encoded fields matters, and the enum declaration order is probably but not certainly the same. The counts still come from `CosmeticCatalog.Count`, so the test follows the catalog if it grows.

For the catalog tables, the current fact compares name arrays with their parallel colour arrays. It does not tie either to `Count`, yet `Count` is what `Sanitized` and `Random` bound against. If `Count(CosmeticSlot.Tone)` ever drifted from `Tones.Length`, the `Random` test would still pass while the game indexed past a name array. I add two assertions, one for tones and one for hats, the two slots that have colour tables here. `Count` is probably defined as those lengths today, and the assertions pin that down.

`FormatTime` has six points. Three of them, negative, zero and 0.2, are about the low end. Between 1:01 and 10:00 nothing checks the split, nor that seconds stay below 60. I add a few fixed points that read well as documentation: 1 gives "0:01", 59 gives "0:59", and 3599 gives "59:59". I also add a sweep over every tenth of a second from 0 to 720 seconds. For each value it computes the ceiling and checks that the text splits on ':' into exactly two parts. The first part must be the whole minutes of that ceiling, and the second its remainder padded to two digits.

Take 119.3 seconds. Its ceiling is 120, so the expected text is "2:00", with minutes "2" and seconds "00". A value like 60.1 must give "1:01". The existing 0.2 and 59.5 cases already establish that partial seconds round up, so the sweep's expectation matches them. The 59.5 case, for instance, gives ceiling 60 and therefore "1:00", which agrees. I build each input as tenths divided by 10f. Whole-second values then come out exact, because division is correctly rounded and a small integer is representable. The boundaries are therefore real boundaries and not values a hair above them. I stop at 720 seconds because the existing 600 case shows minutes simply run past one digit. Going higher would test the same arithmetic again without adding anything.

For `Hex`, only 9 and -1 are tested, and both are expected to give "338CFA", the same as index 1. I add index 1 itself, so the comment "both land on the same entry as index 1" is checked directly instead of being implied. I then add a fact over every palette index i. It checks that the text has six characters, all digits or uppercase A–F, since "338CFA" shows no '#' and uppercase letters. It also checks that `Hex(i)` equals `Hex(i + n)`, `Hex(i + 3n)`, `Hex(-i)` and `Hex(-(i + n))`, where n is `Palette.Length`. The parallel-tables fact already ties n to `Names.Length`, so wrapping by the palette length is the right period. I deliberately avoid `int.MinValue`. An absolute-value implementation may overflow there, and that is a separate question from wrapping.

I treat `Sanitize` and `SanitizeName` more conservatively, because their exact order of operations is not pinned. For `Sanitize` I add three cases. A bare "<>" must become "‹›". A string of only controls, "\t\r\n", must come out empty, which follows from controls being dropped as in the existing "\u0001 Bo\u0007b\n" case. And "aé" with a two-byte cap must give "a", because the byte cap drops a character it cannot fit whole, just as "ééé" under 4 bytes gives "éé".

For `SanitizeName` I add four cases. A name of exactly 16 characters stays whole. Padding is trimmed, so "  Bob  " gives "Bob". A name of only control characters falls back to "Player", just as the whitespace case does. And "<b>" is escaped to "‹b›", because the name path shares the general cleanup; its 29-byte cap and control stripping show that.

Nothing outside the test file changes. Every call used is one the file already makes: `With`, `Get`, `Decode`, `Encode`, `Sanitized`, `Count`, `Hex`, `FormatTime` and the table arrays. The one addition is the collections import. The header comment gains a sentence saying that some tests now sweep whole ranges as well as using fixed examples. No existing assertion is weakened, and the `maxSeen` loop keeps its role inside the widened random test.

@@ -2,9 +2,12 @@
  * Unit tests pin down the text cleanup, time formatting, cosmetic appearance encoding and player
  * colour lookup by feeding each pure static helper fixed inputs and comparing exact output
  * strings. Appearance cases round-trip through Decode then Encode, so one string comparison checks
- * parsing, range resets and field order together.
+ * parsing, range resets and field order together. Beside the fixed cases, a few tests sweep whole
+ * ranges: every valid appearance, every tenth of a second up to twelve minutes, and every palette
+ * index with its wrapped and negated forms.
  */
 using System;
+using System.Collections.Generic;
 using LastLie.Art;
 using LastLie.Utilities;
 using Xunit;
@@ -20,6 +23,9 @@
         [InlineData("a<b>c", 10, 40, "a‹b›c")]               // no rich-text tags
         [InlineData("abcdef", 3, 40, "abc")]                 // char cap
         [InlineData("ééé", 10, 4, "éé")]                     // UTF-8 byte cap
+        [InlineData("<>", 10, 40, "‹›")]                      // bare tag characters
+        [InlineData("\t\r\n", 10, 40, "")]                   // controls only
+        [InlineData("aé", 10, 2, "a")]                       // byte cap never splits a character
         public void Sanitize_scrubs_trims_and_caps(string input, int maxChars, int maxBytes, string expected)
         {
             Assert.Equal(expected, TextUtil.Sanitize(input, maxChars, maxBytes));
@@ -30,6 +36,10 @@
         [InlineData(" \t\n ", "Player")]
         [InlineData("ABCDEFGHIJKLMNOPQRST", "ABCDEFGHIJKLMNOP")]        // 16 chars
         [InlineData("éééééééééééééééé", "éééééééééééééé")]              // 29 bytes: 14 x 2
+        [InlineData("ABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNOP")]            // exactly 16 chars kept
+        [InlineData("  Bob  ", "Bob")]
+        [InlineData("\u0001\u0002", "Player")]                          // controls only
+        [InlineData("<b>", "‹b›")]                                      // no rich-text tags
         public void SanitizeName_caps_and_falls_back_to_Player(string input, string expected)
         {
             Assert.Equal(expected, TextUtil.SanitizeName(input));
@@ -42,9 +52,28 @@
         [InlineData(59.5f, "1:00")]
         [InlineData(61f, "1:01")]
         [InlineData(600f, "10:00")]
+        [InlineData(1f, "0:01")]
+        [InlineData(59f, "0:59")]
+        [InlineData(3599f, "59:59")]
         public void FormatTime_is_minutes_and_padded_seconds_rounded_up(float seconds, string expected)
         {
             Assert.Equal(expected, TextUtil.FormatTime(seconds));
+        }
+
+        [Fact]
+        public void FormatTime_splits_the_rounded_up_total_at_every_tenth()
+        {
+            // Tenths across twelve minutes cover every whole-second boundary and the values just
+            // past it; whole seconds are exact because tenths / 10f is correctly rounded.
+            for (int tenths = 0; tenths <= 7200; tenths++)
+            {
+                float seconds = tenths / 10f;
+                int total = (int)Math.Ceiling(seconds);
+                string[] parts = TextUtil.FormatTime(seconds).Split(':');
+                Assert.Equal(2, parts.Length);
+                Assert.Equal((total / 60).ToString(), parts[0]);
+                Assert.Equal((total % 60).ToString("00"), parts[1]);
+            }
         }
     }
 
@@ -59,6 +88,34 @@
         public void Decode_reads_field_order_and_resets_bad_parts(string encoded, string expected)
         {
             Assert.Equal(expected, Appearance.Decode(encoded).Encode());
+        }
+
+        [Fact]
+        public void Every_valid_appearance_round_trips_unchanged()
+        {
+            // Encoded field order, the same order the Decode cases above rely on.
+            var order = new[] { CosmeticSlot.Tone, CosmeticSlot.Hair, CosmeticSlot.Outfit, CosmeticSlot.Hat, CosmeticSlot.Accessory };
+            int total = 1;
+            foreach (var slot in order) total *= CosmeticCatalog.Count(slot);
+            for (int n = 0; n < total; n++)
+            {
+                var expected = new Appearance();
+                var parts = new string[order.Length];
+                int rest = n;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    int count = CosmeticCatalog.Count(order[i]);
+                    byte value = (byte)(rest % count);
+                    rest /= count;
+                    expected = expected.With(order[i], value);
+                    parts[i] = value.ToString();
+                }
+                string encoded = string.Join(",", parts);
+                var decoded = Appearance.Decode(encoded);
+                Assert.Equal(expected, decoded);
+                Assert.Equal(encoded, decoded.Encode());
+                Assert.Equal(decoded, decoded.Sanitized());
+            }
         }
 
         [Theory]
@@ -83,6 +140,9 @@
         public void Random_stays_in_range_reaches_every_option_and_follows_the_seed()
         {
             var maxSeen = new Appearance();
+            var seen = new Dictionary<CosmeticSlot, HashSet<int>>();
+            foreach (CosmeticSlot slot in Enum.GetValues(typeof(CosmeticSlot)))
+                seen[slot] = new HashSet<int>();
             for (int seed = 0; seed < 300; seed++)
             {
                 var a = Appearance.Random(new Random(seed));
@@ -91,12 +151,20 @@
                 // A second generator with the same seed must give an equal appearance.
                 Assert.Equal(a, Appearance.Random(new Random(seed)));
                 foreach (CosmeticSlot slot in Enum.GetValues(typeof(CosmeticSlot)))
+                {
                     if (a.Get(slot) > maxSeen.Get(slot)) maxSeen = maxSeen.With(slot, a.Get(slot));
+                    seen[slot].Add(a.Get(slot));
+                }
             }
             // Over 300 seeds each slot's highest value must be exactly its last catalog index:
-            // reached, and never passed.
+            // reached, and never passed. Every lower index must turn up too, and nothing else.
             foreach (CosmeticSlot slot in Enum.GetValues(typeof(CosmeticSlot)))
+            {
                 Assert.Equal(CosmeticCatalog.Count(slot) - 1, maxSeen.Get(slot));
+                for (int i = 0; i < CosmeticCatalog.Count(slot); i++)
+                    Assert.Contains(i, seen[slot]);
+                Assert.Equal(CosmeticCatalog.Count(slot), seen[slot].Count);
+            }
         }
 
         [Fact]
@@ -107,6 +175,9 @@
             Assert.Equal(CosmeticCatalog.Tones.Length, CosmeticCatalog.ToneColors.Length);
             Assert.Equal(CosmeticCatalog.Hats.Length, CosmeticCatalog.HatColors.Length);
             Assert.Equal(PlayerColors.Names.Length, PlayerColors.Palette.Length);
+            // Sanitized and Random bound each slot by Count, so Count must be the table length.
+            Assert.Equal(CosmeticCatalog.Tones.Length, CosmeticCatalog.Count(CosmeticSlot.Tone));
+            Assert.Equal(CosmeticCatalog.Hats.Length, CosmeticCatalog.Count(CosmeticSlot.Hat));
         }
     }
 
@@ -115,10 +186,28 @@
         [Theory]
         [InlineData(9, "338CFA")]    // wraps to blue, six digits, no '#'
         [InlineData(-1, "338CFA")]   // negative uses the absolute value
+        [InlineData(1, "338CFA")]    // the entry both cases above land on
         public void Hex_wraps_any_index_into_the_palette(int index, string expected)
         {
             // Index 9 and index -1 both land on the same entry as index 1.
             Assert.Equal(expected, PlayerColors.Hex(index));
         }
+
+        [Fact]
+        public void Hex_is_six_upper_digits_periodic_and_sign_blind_for_every_entry()
+        {
+            int n = PlayerColors.Palette.Length;
+            for (int i = 0; i < n; i++)
+            {
+                string hex = PlayerColors.Hex(i);
+                Assert.Equal(6, hex.Length);
+                foreach (char c in hex)
+                    Assert.True((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'), hex);
+                Assert.Equal(hex, PlayerColors.Hex(i + n));
+                Assert.Equal(hex, PlayerColors.Hex(i + 3 * n));
+                Assert.Equal(hex, PlayerColors.Hex(-i));
+                Assert.Equal(hex, PlayerColors.Hex(-(i + n)));
+            }
+        }
     }
 }
